The Chinese-medicine stock-check profit and loss report always lists every item whose check entries fall in the date range: surpluses, shortages and items that cancel out, all mixed together. Someone following up losses has to pick them out by eye.

Let the user choose, next to the dates, between all items, only those with a net surplus and only those with a net shortage, judged by quantity. A narrowed report must say so in its printed heading. All items stays the preselected choice and gives today's report, as does a parameter box supplied from outside without this choice.

The report's subject is profit and loss from stock checks, yet the only things that narrow it are the two dates. The query sums the RetailChs rows whose ConsumptionID starts with P, groups them by ChsMdcID, joins the result to MdcChsRoom and orders by TypeCode. Nothing in it looks at the sign of the sums, so an item that gained stock, one that lost stock and one whose entries cancel out all land on the same pages.

The sign already holds the answer. The derived table negates its sums, so SumCount is the opposite of the total Count. Rows in RetailChs are normally goods going out, so a positive Count in a check entry is probably a shortage written off and a negative one a surplus put back. After the negation a positive SumCount reads as 盘盈 and a negative one as 盘亏, which is presumably why the negation is there. That reading of the source rows is worth confirming against real check data before release, because the two labels depend on it.

Take three items under the present lines. The first has Counts of -3 and +1 at OutPrice 2, giving SumCount 2 and SumOutCash 4. The second has a single Count of +5 at OutPrice 1, giving -5 and -5. The third has +2 and -2, giving 0. Today all three are printed. With the surplus choice the condition SumCheck.SumCount>0 keeps only the first; with the shortage choice SumCheck.SumCount<0 keeps only the second. With everything selected no condition is appended and all three appear as before.

The third item deserves a deliberate decision. An item with a net of zero is neither a gain nor a loss, so strict comparisons leave it out of both narrowed reports, while the full report goes on listing it. Using >= or <= would put the same item in both lists, which is worse for someone chasing shortages. If Count is stored as a floating type, a sum that should cancel could leave a tiny remainder and slip into one list; the column type still has to be checked, and I don't want to invent a tolerance without knowing it.

I judge by quantity and not by money, because the two can disagree. With Count -3 at OutPrice 2 and Count +1 at OutPrice 10, SumCount is 2 but SumOutCash is -4: more stock on the shelf, less value on paper. A stock check counts goods, so the quantity should decide, and the amount remains on the report for anyone who cares about it.

The condition could go into the derived table as a HAVING on sum([Count]), or into the outer WHERE on SumCheck.SumCount. I prefer the outer one. It compares the already negated column that the report receives, so the direction of the comparison matches the printed number, whereas a HAVING on the raw sum would need the opposite sign and invite a mistake. It also adds no placeholder: the two ? marks are bound by position, start date and then end date, and a fixed piece of text chosen by a switch leaves that order alone.

Filtering the DataTable after the query would work too, but it would fetch rows only to throw them away and split the selection rule between SQL and C#. A selection formula inside the layout would hide the rule in the .rpt file. The query already decides which items count, so the choice belongs there.

For the user to reach it, the choice has to sit in the parameter box. The constructor gets that box from GetParametDate and Show finds its pickers by name, so a named ComboBox in the same box follows the existing pattern. I'd rather add it here than in GetParametDate, since that helper probably serves other reports for which surplus and shortage mean nothing. The drop-down takes the left edge and width of dtpEnd and goes below whatever control sits lowest, and the box grows if it is too short. Its entries, 全部盘点结果, 仅盘盈 and 仅盘亏, explain themselves, so no separate label has to be squeezed into a layout that this class does not control. If the hosting form forces the box to a fixed height, the drop-down could be clipped, so that needs a look on screen.

ParametControl accepts a box from outside, and the contract stated for such a box covers only the two pickers. Requiring a third control would break a caller who rightly supplies just those. The lookup therefore treats a missing drop-down as all items, and the switches send any unexpected index, such as -1 when nothing is selected, to the same default. The comment on the field should say that this control is optional, unlike the pickers.

A narrowed report on paper must not pass for the complete one. At present the ReportTitle value is just Title, so I append （盘盈） or （盘亏） to that value and leave the Title property itself alone, because other code probably uses it to name the report. For all items the heading stays 中药盘点盈亏报表. The extra four characters should fit the heading field, though the layout still has to be checked for that.

The selection should be read once in Show and used for both the heading and the query. Reading it twice would allow a heading that says shortage over rows that are surpluses if the drop-down changed while progress handlers run. A small private enum whose values are the positions of the entries keeps the index from spreading as bare numbers; the price is that the entries and the enum must stay in the same order, and a comment says so.

I leave one neighbouring matter alone. The end bound is dtEnd.Date with RetailDate<=?, so an entry carrying a time of day on the last date would fall outside the range. Whether RetailDate holds times is a separate question, and changing it would alter the full report, which has to stay as it is.

A test should seed the three items above and pin which of them come back for each choice, including that the zero item appears only in the full list. It should check the heading for all three choices, and that a box holding only dtpStart and dtpEnd still gives the full report under the plain title. The existing check-storage form goes through the static method on ReportTemplate that shares this class's name, so it is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a Crystal Reports stock-check profit and loss report for the MdcChsRoom items
  * over a user-chosen date range, raising progress percentages through Completed as it goes. The
- * constructor prepares a date-range parameter box and forwards base-class progress into this
- * class's event. Show loads the A4 layout, applies the configured printer, binds the viewer, fills
- * the title and date parameters from the box's pickers, then supplies a DataTable queried from
- * RetailChs before calling base.ShowReport.
+ * constructor prepares a parameter box with the date range and a surplus/shortage choice, and
+ * forwards base-class progress into this class's event. Show loads the A4 layout, applies the
+ * configured printer, binds the viewer, fills the title and date parameters from the box, then
+ * supplies a DataTable queried from RetailChs, narrowed to the chosen check result, before calling
+ * base.ShowReport.
  */
 using System;
 using CalmeVik.GBMMS.StatisticalReport.Common;
@@ -24,16 +25,31 @@
         /// <summary>
         /// Show finds its DateTimePickers in this box by the names "dtpStart" and "dtpEnd", so a
         /// box assigned through ParametControl must hold pickers with those names, or the lookup
-        /// yields null and Show throws.
+        /// yields null and Show throws. The check-result drop-down is optional: without it the
+        /// report lists all items.
         /// </summary>
         GroupBox paramGPBControl;
 
+        const string CheckResultBoxName = "cboCheckResult";
+
+        /// <summary>
+        /// Which items the report lists, judged by net quantity. The values are the positions of
+        /// the entries in the check-result drop-down, so both must keep the same order.
+        /// </summary>
+        enum CheckResult
+        {
+            All = 0,
+            Surplus = 1,
+            Loss = 2
+        }
+
         public override event CompleteHandler Completed;
 
         public CheckMdcChsStorageReport()
         {
             strTitle = "中药盘点盈亏报表";
             paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            AddCheckResultBox(paramGPBControl);
             // Without this hookup, progress raised by the base class would not reach subscribers
             // of this class's own Completed event.
             base.Completed += new CompleteHandler(Completing);
@@ -65,6 +81,61 @@
             // The event is invoked without a null check, so a handler must be attached before the
             // base raises progress or Show runs; with none it throws NullReferenceException.
             Completed(present);
+        }
+        //在参数框中添加盘点结果选项
+        private static void AddCheckResultBox(GroupBox box)
+        {
+            Control dtpEnd = box.Controls["dtpEnd"];
+            int bottom = 0;
+            foreach (Control control in box.Controls)
+            {
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            ComboBox cboCheckResult = new ComboBox();
+            cboCheckResult.Name = CheckResultBoxName;
+            cboCheckResult.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Same order as the CheckResult values.
+            cboCheckResult.Items.AddRange(new object[] { "全部盘点结果", "仅盘盈", "仅盘亏" });
+            cboCheckResult.SelectedIndex = (int)CheckResult.All;
+            cboCheckResult.Left = dtpEnd.Left;
+            cboCheckResult.Top = bottom + 8;
+            cboCheckResult.Width = dtpEnd.Width;
+            box.Controls.Add(cboCheckResult);
+            box.Height = Math.Max(box.Height, cboCheckResult.Bottom + 8);
+        }
+        //取得选择的盘点结果
+        private CheckResult GetCheckResult()
+        {
+            ComboBox cboCheckResult = this.paramGPBControl.Controls[CheckResultBoxName] as ComboBox;
+            return cboCheckResult == null ? CheckResult.All : (CheckResult)cboCheckResult.SelectedIndex;
+        }
+        //盘点结果对应的标题后缀
+        private static string GetTitleSuffix(CheckResult checkResult)
+        {
+            switch (checkResult)
+            {
+                case CheckResult.Surplus:
+                    return "（盘盈）";
+                case CheckResult.Loss:
+                    return "（盘亏）";
+                default:
+                    return string.Empty;
+            }
+        }
+        //盘点结果对应的查询条件
+        private static string GetCheckResultCondition(CheckResult checkResult)
+        {
+            // SumCount is already negated in the query, so a surplus is positive. Items whose
+            // entries cancel out to zero belong to neither side.
+            switch (checkResult)
+            {
+                case CheckResult.Surplus:
+                    return " and SumCheck.SumCount>0";
+                case CheckResult.Loss:
+                    return " and SumCheck.SumCount<0";
+                default:
+                    return string.Empty;
+            }
         }
         public override void Show()
         {
@@ -99,7 +170,9 @@
             //报表参数确定
             ParameterValues pcurValues = new CrystalDecisions.Shared.ParameterValues();
             ParameterDiscreteValue dValTitle = new ParameterDiscreteValue();
-            dValTitle.Value = Title;
+            // Read once, so that the heading and the queried rows always agree.
+            CheckResult checkResult = GetCheckResult();
+            dValTitle.Value = Title + GetTitleSuffix(checkResult);
             ParameterDiscreteValue sdtrpValStartDate = new ParameterDiscreteValue();
             DateTime dtStart = ((DateTimePicker)this.paramGPBControl.Controls["dtpStart"]).Value;
             // Only the date part is used, formatted with four-digit year and zero-padded month and
@@ -118,14 +191,15 @@
             // The derived table sums RetailChs rows whose ConsumptionID starts with P, whose Count
             // is nonzero and whose RetailDate lies within both bounds inclusive, and negates the
             // sums. For Counts of -3 and +1 at OutPrice 2, SumOutCash is -(-6+2)=4 and SumCount is
-            // 2. Items with no matching rows or with IsUnSell set are left out; names come from
+            // 2. Items with no matching rows or with IsUnSell set are left out, and so are those
+            // on the other side when only surpluses or shortages are chosen; names come from
             // BaseInfo under MdsType 'Z'. OLE DB binds the ? placeholders by position, so the
             // start date must come first.
             CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(@" SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=MdcChsRoom.TypeCode)) as Type,
                                     (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=MdcChsRoom.UnitCode)) as Unit,
                                     (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=MdcChsRoom.ProductionAreaCode)) as ProductionArea                                                     
                                     ,MdcChsRoom.ID,Name,TypeCode,ChsCode,MdcChsRoom.UnitCode,Standards,ProductionAreaCode   ,SumCheck.SumOutCash,SumCheck.SumCount                                    
-                                    FROM MdcChsRoom ,(SELECT ChsMdcID, -sum(OutPrice* [Count]) as SumOutCash ,  -sum([Count]) as SumCount FROM RetailChs where   ConsumptionID like 'P%' and [Count]<>0  and RetailDate>=? and RetailDate<=?   group by ChsMdcID) as SumCheck where MdcChsRoom.ID= SumCheck.ChsMdcID and IsUnSell=0 order by TypeCode,MdcChsRoom.ID",
+                                    FROM MdcChsRoom ,(SELECT ChsMdcID, -sum(OutPrice* [Count]) as SumOutCash ,  -sum([Count]) as SumCount FROM RetailChs where   ConsumptionID like 'P%' and [Count]<>0  and RetailDate>=? and RetailDate<=?   group by ChsMdcID) as SumCheck where MdcChsRoom.ID= SumCheck.ChsMdcID and IsUnSell=0" + GetCheckResultCondition(checkResult) + @" order by TypeCode,MdcChsRoom.ID",
 new OleDbParameter[] { new OleDbParameter("@StartDate", dtStart.Date), new OleDbParameter("@EndDate", dtEnd.Date) }));
             Completed(75);
             // The data source is set before ShowReport so the viewer renders the queried rows.
